The mandate settings panel wires each of its five enum lists by hand in three separate places: the change notification, the filling of the list, and the property that reads and selects a value. The copies can drift apart, and one already has: choosing another financial statement type announces TypeDalteRio twice, so listeners do their work twice. Each list should be wired in a single place, and each change of selection should be announced exactly once. Labels, item order, property names, the behaviour with nothing selected, and the failure for an unlisted value must stay as they are.

The panel has five combo boxes backed by enums: report type, accounting method, accounting type, cumulative depreciation and financial statement type. For each one the constructor attaches a SelectedIndexChanged handler that raises PropertyChanged with a property name, Configure fills the items from a display-name provider, and a property casts SelectedItem to EnumNamedItem and selects through a static Select helper. That is one idea spread over three regions and repeated five times, with only the enum type, the control, the provider and the name string changing.

The visible damage is in the constructor. The handler for comboBoxExTypeDalteRio is attached once at the end of the first group and once more after a blank line, with the same body both times. Both are live, because an event keeps every delegate added to it. Every change of that selection therefore calls OnPropertyChanged twice with "TypeDalteRio", while the other four lists call it once.

Take a listener that counts notifications, with IsUpdating false, and suppose the financial statement list moves from its first item to its second. Under the present lines the listener hears "TypeDalteRio" twice, and reading the property gives the same value both times. Under the new lines it hears it once and reads that same value. Doing the same on the report type list gives one "TypeRapport" before and one after.

Dropping the extra handler alone would cure the symptom in one line. I don't want to stop there, because the layout is what lets such a slip survive. Nothing ties the handler for a list to its filling or to its property, so a doubled handler, a missing one or a wrong name string compiles cleanly. The control names make it easier to slip: AmortissementCumule is backed by comboBoxExMethodAmortissement, so even a careful reader has to cross-check by eye.

So I give each list one object that owns the whole relation. A private nested EnumComboBoxBinding<T> takes the combo box, the values, a way to get a label and an action to run when the selection changes. Its constructor fills the box and attaches the handler, and its Value property reads and selects. The five public properties then become plain forwards to a binding, and the constructor holds one call per list that names the property, the control and the provider side by side.

A small generic Bind method sits between the constructor and the binding class. Its only work is to turn a property name into the action that calls OnPropertyChanged. I keep that step in the view because OnPropertyChanged belongs to it, and because the suppression by IsUpdating that the header describes should continue to apply through the same call. The binding itself knows nothing about property names.

I pass the values and a label function instead of the provider itself. The report type provider is a TypeRapportProvider while the other four follow a different naming, and a parameter typed on a common provider base would also have to respect whatever constraints that base puts on its type argument. The present code uses only Values and GetName, so a sequence of T and a Func<T, string> ask for exactly what is needed. The sequence parameter needs the generic collections namespace, hence one more using line.

Selection has to keep its exact semantics. Today Select counts the items that come before the first match and assigns the count to SelectedIndex. With three items A, B and C and the value B, the count is 1 and B is selected. With a value that is not in the list the count is 3, one past the last index, and the combo box refuses it with ArgumentOutOfRangeException. I move that expression into the Value setter unchanged, so both inputs give the same outcome as before.

Items.IndexOf looks like a tidier way to write it, and I decide against it. For an unlisted value it returns -1, and assigning -1 quietly clears the selection. A loud failure at the moment of assignment would become an empty list, with a confusing error later when somebody reads the property. That would be a change of behaviour nobody asks for here.

Reading with nothing selected is the other edge. SelectedItem is null then, and unboxing null to the EnumNamedItem struct throws. The Value getter performs the same cast, so the getters still cannot be read before a setter or the user picks something. Returning a default enum value would hide the unset state and report a choice that was never made, so I leave that alone and say so in the comments.

The order of work in the constructor shifts slightly. At present all handlers are attached first and the items are added later by Configure; with the bindings each list is filled and then gets its handler. Adding items selects nothing, and no outsider can have subscribed to PropertyChanged while the constructor is still running, so the shift is not observable. InitializeComponent still has to run first, because the bindings need the controls to exist.

The denominator list stays outside this. It holds two plain strings and feeds the boolean ComptableUnique by position, where index 0 means true. Forcing it into the enum binding would mean inventing a boolean item type and would probably alter what the property returns with no selection. Configure therefore remains, reduced to adding those two strings, and the handlers for the denominator and the check boxes stay as they are.

Several comments go stale and need care. The one above the providers says that Configure puts their labels into the boxes, the one before the Configure call explains why the enum getters are not yet readable, and the header speaks of filling without mentioning who does it. On the outside nothing changes shape: IMandatView extends IView and IMandat, and all five properties keep their names, types and accessors, so code that works through that interface still compiles. The one thing a listener can notice is the single TypeDalteRio notification. Anything that relied on the second one would be odd, though the presenter's handling is worth a quick check.

A test should subscribe to PropertyChanged and, for each of the five properties, assign two different listed values in turn, expecting one notification with the right name per assignment and the assigned value on reading back. The financial statement case fails today and is the one that matters most. Two further checks pin the edges: assigning an enum value the list does not hold still throws ArgumentOutOfRangeException, and reading an enum property on a fresh view still throws. Comparing the item texts and their order with what the providers yield would guard the filling.

@@ -2,7 +2,8 @@
  * A settings panel for a client mandate. It shows the report type, accounting method, accounting
  * type, cumulative depreciation, financial statement type, the singular/plural denominator and two
  * stock check boxes, and exposes each as a typed property. Enum-backed combo boxes are filled from
- * nested display-name providers with items that pair each value with its label. The setters select
+ * nested display-name providers with items that pair each value with its label, and one binding per
+ * combo box fills it, reads it and reports its changes. The setters select
  * the item whose value matches. Every user change raises PropertyChanged with the matching
  * property name unless IsUpdating is set. Setting EntrepriseClientManager creates the presenter,
  * and OnLoad then asks it to fill the view.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,8 +28,19 @@
     public partial class MandatView2 : UserControl, IMandatView, IMandat, IView, INotifyPropertyChanged
     {
         /// <summary>
-        /// Each provider supplies the values and labels that Configure puts into the matching combo
-        /// box.
+        /// Each binding owns everything that ties one enum property to its combo box: the items,
+        /// the conversion between item and value, and the change notification. The constructor
+        /// creates them, because the combo boxes do not exist before InitializeComponent.
+        /// </summary>
+        private readonly EnumComboBoxBinding<TypeRapport> typeRapportBinding;
+        private readonly EnumComboBoxBinding<MethodeComptabilite> methodeComptabiliteBinding;
+        private readonly EnumComboBoxBinding<TypeComptabilite> typeComptabiliteBinding;
+        private readonly EnumComboBoxBinding<AmortissementCumule> amortissementCumuleBinding;
+        private readonly EnumComboBoxBinding<TypeDalteRio> typeDalteRioBinding;
+
+        /// <summary>
+        /// Each provider supplies the values and labels that the matching binding puts into its
+        /// combo box.
         /// </summary>
         private readonly TypeRapportProvider typeRapportDisplayNameProvider = new TypeRapportProvider();
         private readonly TypeDalteRioDisplayNameProvider typeDalteRioDisplayNameProvider = new TypeDalteRioDisplayNameProvider();
@@ -52,76 +65,62 @@
             // afterwards.
             InitializeComponent();
 
-            // Each handler raises PropertyChanged with the name of the property that reads that
-            // control, so listeners can re-read that one value.
-            comboBoxExTypeRapport.SelectedIndexChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("TypeRapport"));
-            comboBoxExMethodComptabilite.SelectedIndexChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("MethodeComptabilite"));
-            comboBoxExTypeComptabilite.SelectedIndexChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("TypeComptabilite"));
-            comboBoxExMethodAmortissement.SelectedIndexChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("AmortissementCumule"));
-            comboBoxExTypeDalteRio.SelectedIndexChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("TypeDalteRio"));
-
-            comboBoxExTypeDalteRio.SelectedIndexChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("TypeDalteRio"));
+            // Each call names the property, its combo box and its provider together. This is the
+            // only place where an enum list is wired, so every change of selection raises
+            // PropertyChanged once, with the name of the property to re-read.
+            typeRapportBinding = Bind(
+                "TypeRapport",
+                comboBoxExTypeRapport,
+                typeRapportDisplayNameProvider.Values,
+                type => typeRapportDisplayNameProvider.GetName(type));
+            methodeComptabiliteBinding = Bind(
+                "MethodeComptabilite",
+                comboBoxExMethodComptabilite,
+                methodeComptabiliteDisplayNameProvider.Values,
+                type => methodeComptabiliteDisplayNameProvider.GetName(type));
+            typeComptabiliteBinding = Bind(
+                "TypeComptabilite",
+                comboBoxExTypeComptabilite,
+                typeComptabiliteDisplayNameProvider.Values,
+                type => typeComptabiliteDisplayNameProvider.GetName(type));
+            amortissementCumuleBinding = Bind(
+                "AmortissementCumule",
+                comboBoxExMethodAmortissement,
+                amortissementCumuleDisplayNameProvider.Values,
+                type => amortissementCumuleDisplayNameProvider.GetName(type));
+            typeDalteRioBinding = Bind(
+                "TypeDalteRio",
+                comboBoxExTypeDalteRio,
+                typeDalteRioDisplayNameProvider.Values,
+                type => typeDalteRioDisplayNameProvider.GetName(type));
+
+            // The remaining controls have no enum behind them and raise PropertyChanged directly.
             // The denominator combo feeds the boolean ComptableUnique property, not a property of
             // its own.
             comboBoxExDenomination.SelectedIndexChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("ComptableUnique"));
             checkboxCoutMarchandisesVendues.CheckedChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("CoutMarchandisesVendues"));
             checkBoxFabricationTransformation.CheckedChanged += (sender, e) => OnPropertyChanged(new PropertyChangedEventArgs("TransformationFabrication"));
 
-            // Configure only adds items and does not select any, so the enum getters cannot be
-            // read until a setter or the user picks an item.
+            // Neither the bindings nor Configure select an item, so the enum getters cannot be
+            // read until a setter or the user picks one.
             Configure();
         }
 
+        /// <summary>
+        /// Binds a combo box to the enum property called propertyName. The notification goes
+        /// through OnPropertyChanged like that of every other control.
+        /// </summary>
+        private EnumComboBoxBinding<T> Bind<T>(string propertyName, ComboBoxEx comboBox, IEnumerable<T> values, Func<T, string> getName)
+        {
+            return new EnumComboBoxBinding<T>(
+                comboBox,
+                values,
+                getName,
+                () => OnPropertyChanged(new PropertyChangedEventArgs(propertyName)));
+        }
+
         private void Configure()
         {
-            // Each enum value is wrapped with its display label; ToString returns the label, so
-            // that is what the combo shows. Cast<object> is needed because AddRange takes an
-            // object array.
-            comboBoxExTypeRapport.Items.AddRange(typeRapportDisplayNameProvider.Values
-                .Select(type => new EnumNamedItem<TypeRapport>
-                    {
-                        Value = type,
-                        Name = typeRapportDisplayNameProvider.GetName(type)
-                    })
-                .Cast<object>()
-                .ToArray());
-
-            comboBoxExMethodComptabilite.Items.AddRange(methodeComptabiliteDisplayNameProvider.Values
-                .Select(type => new EnumNamedItem<MethodeComptabilite>
-                    {
-                        Value = type,
-                        Name = methodeComptabiliteDisplayNameProvider.GetName(type)
-                    })
-                .Cast<object>()
-                .ToArray());
-
-            comboBoxExTypeComptabilite.Items.AddRange(typeComptabiliteDisplayNameProvider.Values
-                .Select(type => new EnumNamedItem<TypeComptabilite>
-                {
-                    Value = type,
-                    Name = typeComptabiliteDisplayNameProvider.GetName(type)
-                })
-                .Cast<object>()
-                .ToArray());
-
-            comboBoxExMethodAmortissement.Items.AddRange(amortissementCumuleDisplayNameProvider.Values
-                .Select(type => new EnumNamedItem<AmortissementCumule>
-                {
-                    Value = type,
-                    Name = amortissementCumuleDisplayNameProvider.GetName(type)
-                })
-                .Cast<object>()
-                .ToArray());
-
-			comboBoxExTypeDalteRio.Items.AddRange(typeDalteRioDisplayNameProvider.Values
-				.Select(type => new EnumNamedItem<TypeDalteRio>
-					{
-						Value = type,
-						Name = typeDalteRioDisplayNameProvider.GetName(type)
-					})
-				.Cast<object>()
-				.ToArray());
-
             // The order matters: ComptableUnique maps index 0 to true and index 1 to false.
             comboBoxExDenomination.Items.Add("Singulier (je)");
             comboBoxExDenomination.Items.Add("Pluriel (nous)");
@@ -186,22 +185,73 @@
             }
 		}
 
+		/// <summary>
+		/// Ties one combo box to the values of one enum. It fills the box with a labelled item per
+		/// value, converts between the selected item and its value, and reports each change of
+		/// selection once.
+		/// </summary>
+		private class EnumComboBoxBinding<T>
+		{
+			private readonly ComboBoxEx comboBox;
+
+			/// <summary>
+			/// Adds the items in the order of values and selects none of them.
+			/// </summary>
+			public EnumComboBoxBinding(ComboBoxEx comboBox, IEnumerable<T> values, Func<T, string> getName, Action selectionChanged)
+			{
+				this.comboBox = comboBox;
+
+				// Each enum value is wrapped with its display label; ToString returns the label,
+				// so that is what the combo shows. Cast<object> is needed because AddRange takes
+				// an object array.
+				comboBox.Items.AddRange(values
+					.Select(type => new EnumNamedItem<T>
+						{
+							Value = type,
+							Name = getName(type)
+						})
+					.Cast<object>()
+					.ToArray());
+
+				comboBox.SelectedIndexChanged += (sender, e) => selectionChanged();
+			}
+
+			public T Value
+			{
+				get
+				{
+					// Unboxing SelectedItem needs a selection: with none, SelectedItem is null and
+					// the cast throws.
+					return ((EnumNamedItem<T>)comboBox.SelectedItem).Value;
+				}
+				set
+				{
+					// The probe has no Name, and it still matches because Equals compares only
+					// Value.
+					object probe = new EnumNamedItem<T>
+						{
+							Value = value
+						};
+
+					// TakeWhile counts the items before the first match: with items A, B, C and
+					// value B, the count is 1 and B is selected. If nothing matches, the count
+					// equals Items.Count, which is past the last index, and the ComboBox rejects
+					// it with ArgumentOutOfRangeException.
+					comboBox.SelectedIndex = comboBox.Items.Cast<object>().TakeWhile(item => !item.Equals(probe)).Count();
+				}
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TypeRapport TypeRapport
 		{
 			get
 			{
-			    // Unboxing SelectedItem needs a selection: with none, SelectedItem is null and the
-			    // cast throws.
-			    return ((EnumNamedItem<TypeRapport>)comboBoxExTypeRapport.SelectedItem).Value;
+				return typeRapportBinding.Value;
 			}
 			set
 			{
-			    // The probe has no Name, and it still matches because Equals compares only Value.
-			    Select(comboBoxExTypeRapport, new EnumNamedItem<TypeRapport>
-					{
-                        Value = value
-                    });
+				typeRapportBinding.Value = value;
 			}
 		}
 
@@ -210,14 +260,11 @@
 		{
 			get
 			{
-				return ((EnumNamedItem<MethodeComptabilite>)comboBoxExMethodComptabilite.SelectedItem).Value;
+				return methodeComptabiliteBinding.Value;
 			}
 			set
 			{
-				Select(comboBoxExMethodComptabilite, new EnumNamedItem<MethodeComptabilite>
-					{
-						Value = value
-					});
+				methodeComptabiliteBinding.Value = value;
 			}
 		}
 
@@ -226,14 +273,11 @@
 		{
 			get
 			{
-				return ((EnumNamedItem<TypeComptabilite>)comboBoxExTypeComptabilite.SelectedItem).Value;
+				return typeComptabiliteBinding.Value;
 			}
 			set
 			{
-				Select(comboBoxExTypeComptabilite, new EnumNamedItem<TypeComptabilite>
-					{
-						Value = value
-					});
+				typeComptabiliteBinding.Value = value;
 			}
 		}
 
@@ -242,14 +286,11 @@
 		{
 			get
 			{
-				return ((EnumNamedItem<AmortissementCumule>)comboBoxExMethodAmortissement.SelectedItem).Value;
+				return amortissementCumuleBinding.Value;
 			}
 			set
 			{
-				Select(comboBoxExMethodAmortissement, new EnumNamedItem<AmortissementCumule>
-					{
-						Value = value
-					});
+				amortissementCumuleBinding.Value = value;
 			}
 		}
 
@@ -258,28 +299,12 @@
 		{
 			get
 			{
-				return ((EnumNamedItem<TypeDalteRio>)comboBoxExTypeDalteRio.SelectedItem).Value;
+				return typeDalteRioBinding.Value;
 			}
 			set
 			{
-				Select(comboBoxExTypeDalteRio, new EnumNamedItem<TypeDalteRio>
-					{
-                        Value = value
-                    });
-			}
-		}
-
-		/// <summary>
-		/// Selects the first item that equals value. TakeWhile counts the items before the first
-		/// match: with items A, B, C and value B, the count is 1 and B is selected. If nothing
-		/// matches, the count equals Items.Count, which is past the last index, and the ComboBox
-		/// rejects it with ArgumentOutOfRangeException.
-		/// </summary>
-		private static void Select(ComboBoxEx comboBox, object value)
-		{
-            // item.Equals runs the override of the boxed EnumNamedItem, so the comparison is by
-            // Value.
-            comboBox.SelectedIndex = comboBox.Items.Cast<object>().TakeWhile(item => !item.Equals(value)).Count();
+				typeDalteRioBinding.Value = value;
+			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
